The day-end cash match only points out accounts with no cash count when a single day is viewed. Over a week or month a skipped drawer leaves no trace: no row, and the figure for missing counts is zero.

Without an entered-by filter, longer ranges should list each active account's skipped days as dated empty rows, shown after that day's counted rows, and include them in the missing figure. Days when nobody counted, and days before an account's first count, should not be flagged. Single-day and entered-by views must stay as they are.

The present method treats a missing count as something that exists only in a single-day view. The block that looks for uncounted accounts sits behind `from == to && !s.Any`, and `ghostCount` starts at zero and is raised only inside it. For any longer range the block is skipped, so the result says zero empty rows however many drawers were left uncounted. That zero cannot be told apart from a clean period, which is the wrong message for a report whose purpose is to check day-end discipline.

A small example shows it. Take the range 3 to 5 March with two active accounts, Front and Back. Front is counted on all three days and Back on 3 and 5 March, each with a difference of 0. Under the present lines, and assuming `DrawerGaps` keeps each of those counts, the result is five rows, five account-days matched, none unmatched and zero empty rows. Asking for 4 March alone gives Front's row, an empty row for Back and a figure of one. The same gap is visible in one view and absent in the other.

With the new lines the range gives six rows. Back's empty row carries 4 March and stands directly after Front's row for that day, ahead of both rows for 5 March. The matched and unmatched figures stay at five and zero, because they are built from `latestPerDay`, which holds real counts only. The missing figure becomes one. The single-day request for 4 March still gives what it gives today, including the empty row with no date.

The simplest idea is to drop the `from == to` half of the condition and leave the rest alone. That does not work, because `countedAccounts` holds account ids without a day. Over a range, Back would count as counted since it has a count on 3 March, and 4 March would stay hidden. The lookup has to be on the pair of account and date, so the set becomes pairs taken from `latestPerDay` and each day is tested separately.

Next is the question of which days deserve a count. Walking every calendar day between `from` and `to` would flag closed days, and for a month still in progress it would flag every day to come. The method has no calendar to consult, but the counts themselves say something useful: if at least one visible account was counted on a day, the business was probably working. So for a range I take the distinct dates in `latestPerDay`, and for a single day I take that day regardless, as now.

That rule has a cost that I accept knowingly. If every drawer was forgotten on an open day, the range view stays silent about it, because nothing in the loaded counts separates it from a closed day. The single-day view still lists every active account for such a date. I prefer this to a report full of false gaps on closed days, which people would soon learn to ignore.

The second source of false gaps is an account that came into use partway through the range. If a third account, Side, has its first count on 5 March, it should not be reported as missing on 3 and 4 March. I read the earliest count date for each account together with its name and type, and skip any day before it. The earliest date comes from all counts of that account, not only those inside the range, so an account counted since January is still expected on 3 March even if its first count within the range falls later.

An account that has never been counted has no earliest date, and there I treat every working day in the range as due. The single-day view already lists such an account on whichever day is asked for, so this agrees with it, and a drawer that nobody ever counts is the strongest case of what the report should reveal. The price is that a newly opened and still uncounted account shows gaps for earlier days until its first count. Using a creation date instead might be finer, but whether the account entity has a suitable one still has to be checked.

Reading the earliest date as a correlated minimum inside the account projection keeps it to one round trip. The cast to `DateOnly?` matters: without it, an account with no counts would have no value to return from `Min`, whereas the nullable form yields null. The query also runs for a single day, where the date is not used; I accept that small expense rather than keep two versions of the projection.

Ordering needs thought once empty rows belong to different days. Today they follow every counted row, which reads well for one day but would push a gap on 3 March to the bottom of a month. I therefore carry the day beside each row until the end, put the counted rows first and the empty ones second, and sort by day alone. `OrderBy` in LINQ to Objects is stable, so inside a day the counted rows keep their name and time order and the empty ones follow by name. With one day every key is equal, so the present order survives.

The date on an empty row is one place where the two views differ on purpose. In a range the row is useless without its day, so it carries it. In a single-day view the present code passes null, and a consumer may use that to recognise an empty row, so I keep it. Whatever displays the range should probably test for a missing counted amount instead of a missing date, and that is worth checking on the display side.

The entered-by filter keeps its present meaning. When `s.Any` is true the counts are narrowed to certain people, so the absence of a count in that list does not show that the drawer went uncounted. No empty rows are produced then, for one day or for many. As far as I know the program, the day-end report calls this method with a range, a seller and a cash scope; the signature and result type do not move, so that call needs no change.

The size of the result stays reasonable. Over a longer range the empty rows number at most the active accounts times the days with a count, which is the same order as a fully counted period would give. The nested loop does one hash lookup and one date comparison per pair, so a long range costs little beyond the rows themselves. The two rules about days go into small static methods, which keeps the loop readable and puts the reasons next to the conditions.

A test should pin the March example: six rows, the empty one dated 4 March in fourth place, and figures of five, zero and one. Beside it I want a range containing a day without any count, which must yield nothing for that day, and an account first counted on the last day, which must yield nothing for the earlier ones. A never-counted account should appear once per working day. Finally, a single-day case should hold the null date and the trailing position, and a range with an entered-by filter should still report zero.

@@ -1,9 +1,11 @@
 /*
  * Builds the day-end cash match report for a date range. It loads the cash counts that the seller
  * filter and visible accounts allow, keeps per day only the counts DrawerGaps selects, and looks
- * up creator names to build ordered rows. In a single-day view with no entered-by filter, it adds
- * empty rows for active accounts that have no count. It then returns, with those rows, how many
- * account-days matched within half a cent, how many did not, and how many empty rows were added.
+ * up creator names to build ordered rows. With no entered-by filter, it adds empty rows for active
+ * accounts that have no count: for the day itself in a single-day view, and in a longer range for
+ * each day on which some account was counted, starting at the account's first count. It then
+ * returns, with those rows, how many account-days matched within half a cent, how many did not,
+ * and how many empty rows were added.
  */
 using BusinessPlatform.Application.Reports;
 using BusinessPlatform.Domain.Common;
@@ -11,6 +13,7 @@
 using BusinessPlatform.Domain.Payments;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading;
@@ -24,6 +27,12 @@
 /// </summary>
 public sealed partial class ReportService : IReportService
 {
+    /// <summary>
+    /// Cash counts of the range with their match figures. Rows run day by
+    /// day: first the counts, then the active accounts without one. Empty
+    /// rows carry their date only when the range spans several days, and
+    /// are left out when an entered-by filter is set.
+    /// </summary>
     private async Task<DayEndCashMatch> DayEndCashMatchAsync(
         DateOnly from,
         DateOnly to,
@@ -89,11 +98,12 @@
             ct);
 
         // Legacy counts show BookBalance as the expected amount, because their Expected is zero.
-        var shown = latestPerDay
+        // Each row keeps its day beside it, so that empty rows can be placed within their day.
+        var countedRows = latestPerDay
             .OrderBy(c => c.Date)
             .ThenBy(c => c.Name, StringComparer.CurrentCulture)
             .ThenBy(c => c.CreatedAtUtc)
-            .Select(c => new DayEndCountRow(
+            .Select(c => (Day: c.Date, Row: new DayEndCountRow(
                 c.FinancialAccountId,
                 c.Name,
                 c.Kind.ToString(),
@@ -104,38 +114,65 @@
                 c.ReasonCode?.ToString(),
                 c.ReasonText,
                 by.TryGetValue(c.CreatedByUserId, out var byName) ? byName : null,
-                c.Booked))
-            .ToList();
-
-        var ghostCount = 0;
-
-        // Single-day view without an entered-by filter: add a row without
-        // a count for every active account that has no count that day.
-        if (from == to && !s.Any)
+                c.Booked)))
+            .ToList();
+
+        var missingRows = new List<(DateOnly Day, DayEndCountRow Row)>();
+
+        // Without an entered-by filter: add a row without a count for every
+        // active account on each day that should have one. With the filter,
+        // a count by someone else would wrongly look like a missing one.
+        if (!s.Any)
         {
-            // For a single day, latestPerDay holds only that day's counts.
-            var countedAccounts = latestPerDay
-                .Select(c => c.FinancialAccountId)
+            var singleDay = from == to;
+
+            // Account and day together: a count on one day says nothing about another day.
+            var countedDays = latestPerDay
+                .Select(c => (c.FinancialAccountId, c.Date))
                 .ToHashSet();
-            var ghosts = await VisibleAccounts(allKinds)
+
+            // FirstCount looks at all counts of the account, also those outside the range. It is
+            // null for an account that was never counted.
+            var accounts = await VisibleAccounts(allKinds)
                 .Where(a => a.IsActive && !a.IsDeleted)
-                .Select(a => new { a.Id, a.Name, a.Type })
+                .Select(a => new
+                {
+                    a.Id,
+                    a.Name,
+                    a.Type,
+                    FirstCount = _db.CashCounts
+                        .Where(c => c.FinancialAccountId == a.Id)
+                        .Min(c => (DateOnly?)c.Date),
+                })
                 .ToListAsync(ct);
-            // Rows without a count are added after every counted row and sorted only by name among
-            // themselves.
-            foreach (var a in ghosts
-                .Where(a => !countedAccounts.Contains(a.Id))
-                .OrderBy(a => a.Name, StringComparer.CurrentCulture))
+            var accountsByName = accounts
+                .OrderBy(a => a.Name, StringComparer.CurrentCulture)
+                .ToList();
+
+            foreach (var day in DaysToCount(from, to, latestPerDay.Select(c => c.Date)))
             {
-                shown.Add(new DayEndCountRow(
-                    a.Id, a.Name, KindOf(a.Type),
-                    null, null, null, null,
-                    null, null, null, false));
-                ghostCount++;
+                foreach (var a in accountsByName
+                    .Where(a => !countedDays.Contains((a.Id, day))
+                        && (singleDay || IsCountDue(day, a.FirstCount))))
+                {
+                    // The single-day view leaves the date empty, a longer range needs it.
+                    missingRows.Add((day, new DayEndCountRow(
+                        a.Id, a.Name, KindOf(a.Type),
+                        singleDay ? (DateOnly?)null : day, null, null, null,
+                        null, null, null, false)));
+                }
             }
         }
 
-        // Rows without a count exist only in shown, so they are not counted here.
+        // OrderBy is stable: within a day the counted rows stay first and in their order, and the
+        // rows without a count follow by name.
+        var shown = countedRows
+            .Concat(missingRows)
+            .OrderBy(r => r.Day)
+            .Select(r => r.Row)
+            .ToList();
+
+        // Rows without a count never enter latestPerDay, so they are not counted here.
         var periodDays = latestPerDay
             .GroupBy(c => (c.FinancialAccountId, c.Date))
             .ToList();
@@ -150,7 +187,33 @@
         return new DayEndCashMatch(
             inRange,
             periodDays.Count - inRange,
-            ghostCount,
+            missingRows.Count,
             shown);
     }
+
+    /// <summary>
+    /// Days on which accounts are expected to have a count. A single day is
+    /// always one. In a longer range only days with at least one count are,
+    /// so closed days and days still to come are not reported as missing.
+    /// </summary>
+    private static List<DateOnly> DaysToCount(
+        DateOnly from,
+        DateOnly to,
+        IEnumerable<DateOnly> datesWithCounts)
+    {
+        if (from == to)
+            return new List<DateOnly> { from };
+
+        return datesWithCounts
+            .Distinct()
+            .OrderBy(d => d)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Whether an account should have a count on the day. Days before its
+    /// first count are not due; an account never counted is always due.
+    /// </summary>
+    private static bool IsCountDue(DateOnly day, DateOnly? firstCount) =>
+        firstCount is null || day >= firstCount.Value;
 }
